The finger controller's rotation and zoom cannot be configured. The one-finger rotation speed is a fixed factor of 5 written into the rotate call. Neither gesture can be switched off, and neither can have its direction reversed. A scene that wants only pinch zoom, or a slower turntable, or a swipe that turns the other way, has to edit the script. All of this should be adjustable from the inspector. The defaults must keep today's behaviour exactly, so objects already using the component feel the same.

Update treats a single touch and two touches as two separate gestures. With one touch it reads the horizontal `deltaPosition` and rotates the object about its local Y axis by `-touchDeltaPosition.x * 5 * Time.deltaTime`. With two touches it compares the fingers' horizontal deltas, divides by `scaleFactor`, and grows or shrinks all three scale axes. Which way it goes depends on which finger lies further left. Only the zoom side exposes any tuning (`scaleFactor`, `minZoom`, `maxZoom`). Rotation has none: the 5 and the leading minus sign are literals in the rotate call.

That is the gap. A designer who adds this component to a character, as the program does with `AddComponent<fingeroll>()`, gets rotation at one fixed speed and one fixed direction. They also cannot keep one gesture and drop the other. An object meant only to be inspected by pinching still spins when a single finger brushes it. Some players also expect a swipe to drag the near face of the object, and others expect it to turn the object like a wheel. Both are reasonable, so the direction should be a choice.

I add five public fields beside the existing ones. `rotateSpeed` defaults to 5. `enableRotation` and `enableZoom` default to true. `invertRotation` and `invertZoom` default to false. Public fields follow the pattern the class already uses for `scaleFactor` and the zoom limits, and they show up in the inspector without extra work. The defaults give exactly the current behaviour.

For rotation, the single-touch condition becomes `enableRotation && Input.touchCount == 1`. The angle becomes `rotateDirection * touchDeltaPosition.x * rotateSpeed * Time.deltaTime`, where `rotateDirection` is -1 by default and +1 when `invertRotation` is set. With the default -1, the result is bit-for-bit the old `-x * 5 * dt`, because multiplying by -1 only flips the sign. The comment above the call names the speed as a literal ×5 and says a rightward swipe gives a negative angle, so I rewrite it to refer to the default `rotateSpeed` and to mention the inversion.

For zoom, the two-touch condition gains `enableZoom &&`. The expression `(touchZero.deltaPosition.x - touchOne.deltaPosition.x)/scaleFactor` appears three times in each branch. I compute it once, right after the touches are stored, as `zoomDelta = zoomDirection * (...) / scaleFactor`. `zoomDirection` is 1 by default and -1 when `invertZoom` is set. Both branches then subtract or add `zoomDelta` per axis, keeping their existing left/right signs. With `zoomDirection` at 1, the product and then the division match the old `(a - b)/scaleFactor` exactly, so default results do not change. One shared value is also the only sensible place to apply the inversion. Flipping the signs inside both branches would mean touching six spots and could easily leave one out of step. The comment on the first branch says that subtracting makes spreading enlarge the object, which becomes conditional, so I add that the effect reverses when `invertZoom` is set. The mirror comment on the second branch stays true as written.

An example for rotation: a 20 px rightward swipe in a 1/60 s frame turns the object by -1.67° today. With the defaults it still does. With `invertRotation` set it turns +1.67°, and with `rotateSpeed` at 2.5 it turns about -0.83°. An example for zoom: the first finger is on the left and the deltas are -10 and +15. The difference is -25, and divided by 50 that gives -0.5, so a scale of 1 becomes 1.5 today and with the defaults. With `invertZoom` set, `zoomDelta` is 0.5 and the scale becomes 0.5. That is still above `minZoom` of 0.4, so the clamp leaves it alone.

Edge cases. When `enableZoom` is false, the whole two-finger block is skipped, so the scale keeps whatever value it had. When `enableRotation` is false, a single finger does nothing. A `rotateSpeed` of 0 works the same way as disabling rotation, and a negative speed inverts the direction just like the flag does. I leave both allowed rather than clamping them, since neither breaks anything. The equal-x case, where neither zoom branch runs, is unaffected. The per-axis clamps are unaffected too, apart from being skipped with the rest of the two-finger block when `enableZoom` is false, because they read only `minZoom`, `maxZoom` and the current scale.

Nothing outside the class has to change. Existing callers get the same behaviour, and scenes that already serialize this component simply pick up the new defaults. A test should pin down four things. First, with default fields, a given delta produces the same rotation and scale as the current formulas. Second, each invert flag flips the sign of exactly its own gesture. Third, each enable flag leaves the transform untouched for its gesture while the other gesture keeps working. Fourth, `rotateSpeed` scales the angle linearly.

@@ -6,6 +6,12 @@
 	public float scaleFactor = 50;
 	public float minZoom = .4f;
 	public float maxZoom = 1.8f;
+	// Degrees per pixel of horizontal swipe, scaled by frame time.
+	public float rotateSpeed = 5;
+	public bool enableRotation = true;
+	public bool invertRotation = false;
+	public bool enableZoom = true;
+	public bool invertZoom = false;
 
 	void Update()
 	{
@@ -19,34 +25,40 @@
 		}
 		
 		// One finger rotates the object
-		if( Input.touchCount == 1 )
+		if( enableRotation && Input.touchCount == 1 )
 		{
-			// deltaPosition is in pixels. With the ×5 factor, a 20 px swipe at 60 fps turns the
-			// object about 1.7°, and a rightward swipe gives a negative angle.
+			// deltaPosition is in pixels. With the default rotateSpeed of 5, a 20 px swipe at 60 fps
+			// turns the object about 1.7°, and a rightward swipe gives a negative angle unless
+			// invertRotation is set.
 			var touchDeltaPosition = Input.GetTouch(0).deltaPosition;
+			float rotateDirection = invertRotation ? 1f : -1f;
 			// Then rotate our object depending on where the user swiped.
-			transform.localRotation *= Quaternion.AngleAxis(-touchDeltaPosition.x * 5 * Time.deltaTime, Vector3.up); //rotate about Y axis
+			transform.localRotation *= Quaternion.AngleAxis(rotateDirection * touchDeltaPosition.x * rotateSpeed * Time.deltaTime, Vector3.up); //rotate about Y axis
 			
 		}
 
-		if(Input.touchCount == 2) {
+		if(enableZoom && Input.touchCount == 2) {
  
         // Store both touches.
         Touch touchZero = Input.GetTouch(0);
         Touch touchOne = Input.GetTouch(1);
+
+        // Horizontal difference between the fingers' movements, reversed when invertZoom is set.
+        float zoomDirection = invertZoom ? -1f : 1f;
+        float zoomDelta = zoomDirection * (touchZero.deltaPosition.x - touchOne.deltaPosition.x) / scaleFactor;
  
         // Scale depending on which finger is on the left of the screen.
         if(touchZero.position.x < touchOne.position.x) {   
         // Fingers moving apart sideways give a negative difference when the first finger is on the
-        // left, so subtracting makes spreading enlarge the object. At the default scaleFactor of
-        // 50, a 25 px difference changes each axis by 0.5.
-        transform.localScale = new Vector3(transform.localScale.x -(touchZero.deltaPosition.x - touchOne.deltaPosition.x)/scaleFactor,transform.localScale.y -(touchZero.deltaPosition.x - touchOne.deltaPosition.x)/scaleFactor,transform.localScale.z -(touchZero.deltaPosition.x - touchOne.deltaPosition.x)/scaleFactor);                  
+        // left, so subtracting makes spreading enlarge the object (shrink it when invertZoom is set).
+        // At the default scaleFactor of 50, a 25 px difference changes each axis by 0.5.
+        transform.localScale = new Vector3(transform.localScale.x - zoomDelta,transform.localScale.y - zoomDelta,transform.localScale.z - zoomDelta);                  
           
         }
  		// This mirrors the branch above for when the first finger is on the right. If both fingers
  		// share the same x, neither branch runs and the scale is unchanged.
  		if(touchZero.position.x > touchOne.position.x) {   
-        transform.localScale = new Vector3(transform.localScale.x +(touchZero.deltaPosition.x - touchOne.deltaPosition.x)/scaleFactor,transform.localScale.y +(touchZero.deltaPosition.x - touchOne.deltaPosition.x)/scaleFactor,transform.localScale.z +(touchZero.deltaPosition.x - touchOne.deltaPosition.x)/scaleFactor);                  
+        transform.localScale = new Vector3(transform.localScale.x + zoomDelta,transform.localScale.y + zoomDelta,transform.localScale.z + zoomDelta);                  
           
         }
 
